The question tests never check what happens when a shopper answers the same question a second time, either after taking the answer back or straight over an existing one. A repeated answer should replace the earlier text, and the question should still be listed only once.

Today the answer flow is covered by `AnswersAreSavedAndTakenBack`. It saves answers for questions 1 and 2, then sends a null answer for question 1 and checks that only question 1 is no longer answered. After that it only checks that an empty body still reports success. Nothing answers question 1 again once it has been taken back, so it is untested whether a cleared question can be answered afresh. Nothing sends two answers in a row for the same question either. That second case is the one most likely to go wrong if saving inserts a new record instead of updating the existing one. Either the old text would win, or the question would show up twice in the listing.

I will cover both cases, since they probably hit different paths in the save logic. The first is answering after a take-back. I add it to the end of the existing take-back sequence, because the setup is already there. After the null answer for question 1, an answer of "Vegan" should make `IsAnswered` true again and `AnswerText` "Vegan". The empty-body success check stays last, as it is today.

The second case is overwriting a live answer. I give it its own test so its setup does not depend on the take-back steps. It answers question 1 with "Vegetarian" and then with "Vegan". `Question(1).AnswerText` must be "Vegan", not "Vegetarian". The `/Home/GetAdditionalInfo` listing must then contain exactly one entry whose `QuestionId` is 1. The first test in the class already says each id must appear once even if several items share it. Checking the same thing after a double save makes sure a stored answer does not break that rule.

For the count I use the predicate overload of `Assert.Single` rather than a full sorted-id comparison. The cart-listing test already pins ids 1, 2 and 3. Here only the duplicate matters, and a narrower assert gives a clearer failure. No helpers are needed beyond those the class already calls: `Answer`, `Question`, `Json` and `P`.

@@ -31,6 +31,10 @@
             jane.Answer(new Dictionary<long, string> { [1] = null });
             Assert.False(jane.Question(1).P("IsAnswered").GetBoolean());
             Assert.True(jane.Question(2).P("IsAnswered").GetBoolean());
+            // Answering question 1 again after taking it back stores the new text.
+            jane.Answer(new Dictionary<long, string> { [1] = "Vegan" });
+            Assert.True(jane.Question(1).P("IsAnswered").GetBoolean());
+            Assert.Equal("Vegan", jane.Question(1).P("AnswerText").GetString());
             // An empty body must still report success.
             Assert.True(jane.Post("/Home/SaveAdditionalInfo", new { }).P("success").GetBoolean());
         }
@@ -59,5 +63,17 @@
             // A shopper with no session gets status false.
             Assert.False(site.Shopper().Json("/Home/UpdateAdditionalInfoForOrder?OrderNo=555").P("status").GetBoolean());
         }
+
+        [Fact]
+        public void AnsweringTwiceKeepsOnlyTheLatestAnswer()
+        {
+            Shopper jane = site.ShopperWithCart(Seed.Jane);
+            jane.Answer(new Dictionary<long, string> { [1] = "Vegetarian" });
+            jane.Answer(new Dictionary<long, string> { [1] = "Vegan" });
+            // A second answer replaces the first; the question is still listed once.
+            Assert.Equal("Vegan", jane.Question(1).P("AnswerText").GetString());
+            JsonElement infos = jane.Json("/Home/GetAdditionalInfo").P("user.0.Infos");
+            Assert.Single(infos.EnumerateArray(), q => q.P("QuestionId").GetInt64() == 1);
+        }
     }
 }
